The tokenizer uses the ordinary words MULTIDOT and MULTIDOTDOT as internal stand-ins for runs of dots, so input that already contains those letters is corrupted. "Set MULTIDOT now." comes out with ".." in place of the word, and "MULTIDOTS" becomes "..S". Tokenizing must never turn words from the input into punctuation. All other text should tokenize exactly as today: two dots become a ".." token, three or more become "...", and a single period is treated as before. CollapseMultidotTransudcer is public; used alone, it may now yield real dots instead of the stand-in words.

The trouble comes from how dot runs travel through the chain. CollapseMultidotTransudcer counts consecutive dots and, for a run of two, emits the characters of " MULTIDOT "; for three or more it emits " MULTIDOTDOT ". Near the end of the constructor, two StringTransformTransducer stages search for those words and write ".." and "..." in their place. Between the two points a dot run is an ordinary uppercase word, with nothing to tell it apart from a word the author of the text typed.

That is an in-band marker with no escaping. The restoring stages match a sequence of characters, not a token, so they fire on any occurrence, including one inside a longer word. Nothing in the collapsing stage protects an existing occurrence either, since it only reacts to '.' and passes every other character through. The corruption is silent, and the output looks like a legitimate dot token.

Take "Set MULTIDOT now." as input. The only dot is a single one, so the collapsing stage leaves everything alone and emits '.' at the end. The period stage then splits that dot off "now", and the last replacement turns the typed word into dots. The result today is "Set .. now ." where it should be "Set MULTIDOT now ."; once the dots are carried as themselves, nothing looks for that word and the second form is what comes out.

A mixed input shows both halves. "wait..... MULTIDOTS" gives "wait ... ..S" at present: the five dots collapse correctly to three, and the word loses its first eight letters. With the new behaviour it gives "wait ... MULTIDOTS". The real run is still shortened to three dots and spaced off, and the word is left as written.

The question is whether the stand-ins are needed at all. Their stated purpose is to keep later stages, the period rule above all, from touching dot runs. But PeriodNormalizer splits a period only when a letter comes before it and a space after it. In " .. " the first dot follows a space and the second follows a dot, and the same holds for all three dots in " ... ". No dot in a spaced-off run ever follows a letter, so the rule cannot apply. The spaces already do the protecting, and the word adds only the risk of collision.

So the simplest sound design is for the collapsing stage to emit the final form at once: " .. " for two dots, " ... " for more. The two restoring stages then have no work and can go. That also gets rid of an ordering trap, since the constructor has to replace the longer stand-in before the shorter one, or the longer would end up as "..DOT".

I considered keeping the mechanism and picking a less likely marker, such as a longer word or an unusual code point. That lowers the odds of a collision without removing them, and it keeps two extra passes over every character. Escaping existing occurrences on the way in and restoring them on the way out would be correct, but it adds more stages to defend something that is not needed. Matching the stand-ins only when spaces surround them would save "MULTIDOTS" and still corrupt the plain word.

The stage between collapsing and period splitting that deserves a second look is CommaNormalize, along with the quote and apostrophe handling. They now meet a dot where they used to meet an uppercase letter. Because each run carries a space on both sides, a neighbouring character still sees a space next to it, exactly as before. Those rules probably look no further than adjacent characters, which makes the swap invisible to them, and a few mixed inputs such as "a..,b" and "5,..." are worth running to confirm it.

Space handling does not change either. The stand-ins had one space on each side, and the new forms have the same, so NormalizeSpaceTransducer receives the same pattern of spaces. When punctuation removal is on, EatPuncTokens is still added last and still receives ".." and "..." as tokens, just as it did after the restoring stages. Its comment speaks of restored dot runs, which stops being accurate, so the wording has to follow.

Inside CollapseMultidotTransudcer the choice by run length is written out twice, once when a non-dot character ends a run and once at the end of input. Rewriting both copies side by side would leave the same duplication with new literals. I would rather put the mapping from a count to its text in one private method and have both places iterate over the string it returns. A count of zero returns an empty string, so neither place needs its own test for a pending run, and the order of output stays the same: the run first, then the character that ended it.

That method returns constant strings, so calling it for every non-dot character allocates nothing, and looping over an empty string is trivial. The stage remains a lazy iterator that holds only a counter. The two character arrays that were built at the start of each enumeration are no longer needed, and the chain becomes two stages shorter, which is a modest saving on long inputs but not the reason for doing this.

There is one visible effect beyond the corrected words. CollapseMultidotTransudcer is a public class, so code that runs it alone sees " .. " where it used to see " MULTIDOT ". Code that pairs it with its own replacement of the stand-in words would find nothing left to replace and would already have the dots, so the end result agrees. I keep the class name, odd spelling included, because other code may refer to it.

Several comments describe the old scheme and would mislead if left. The overview at the top talks about hiding dot runs behind placeholders, the constructor explains the placeholder order, and the class summary promises that later stages turn the words back. The constructor also claims that a word ending in ".." would otherwise lose its last dot to the period rule, which does not fit a rule that requires a letter before the period. PeriodNormalizer's summary should say outright that dots after a space or another dot stay put, since the design now leans on that.

Tests should pin the corrected words first: "MULTIDOT", "MULTIDOTDOT" and "MULTIDOTS" each come back unchanged. Next come the runs that must not move: "wait.." gives "wait ..", "wait..." and "wait....." both give "wait ...", "a..b" gives "a .. b", and a run at the very start or end of the input is kept. A single final period still splits, so "end." gives "end .". The existing French expectation for "l'homme, c'est" contains no dots, so it should hold as it stands, and running the dot cases with punctuation removal both on and off covers the last stage.

@@ -3,8 +3,8 @@
  * character transducers built in the EuroparlToker constructor. Each transducer is a lazy iterator
  * over chars, and TransducerSet composes them so each stage consumes the previous stage's output.
  * Nothing runs until Tokenize enumerates the chain into a string. Several stages depend on earlier
- * ones: edge padding lets boundary rules fire at the ends, and dot runs are hidden behind MULTIDOT
- * placeholders so period splitting ignores them until the final stages turn them back into dots.
+ * ones: edge padding lets boundary rules fire at the ends, and runs of dots are spaced off as tokens
+ * of their own early on, so that period splitting passes over them.
  * StringTransformTransducer does multi-pattern replacement with a trie and per-prefix backoff
  * table rebuilt on each call.
  */
@@ -44,8 +44,9 @@
             // Tokenize trims the padding off again.
             m_ts.AddTransducer(new PadEdgesTransducer());
             m_ts.AddTransducer(new SplitSpecials());
-            // Runs before comma and period handling so that runs of two or more dots become
-            // placeholder words those stages leave alone.
+            // Sets each run of two or more dots apart as its own token, at most three dots long.
+            // The run is carried as real dots, never as a marker word, so no word of the input
+            // can be mistaken for one.
             m_ts.AddTransducer(new CollapseMultidotTransudcer());
             m_ts.AddTransducer(new CommaNormalize());
             m_ts.AddTransducer(new CharReplace('`', '\''));
@@ -66,16 +67,12 @@
 				m_ts.AddTransducer(new StringTransformTransducer("'", " ' "));
 			}
 
-            // Must run after the placeholders exist; otherwise a word ending in ".." would have
-            // only its last dot split off.
+            // Splits only a period that directly follows a letter. Every dot run has a space in
+            // front of it by now, so ".." and "..." come through whole.
             m_ts.AddTransducer(new PeriodNormalizer());
             m_ts.AddTransducer(new NormalizeSpaceTransducer());
-            // The longer placeholder must be replaced first: "MULTIDOT" is a prefix of
-            // "MULTIDOTDOT", so replacing it first would turn the longer one into "..DOT".
-            m_ts.AddTransducer(new StringTransformTransducer("MULTIDOTDOT", "..."));
-            m_ts.AddTransducer(new StringTransformTransducer("MULTIDOT", ".."));
-
-            // Added last so it sees fully spaced tokens, including the restored dot runs.
+
+            // Added last so it sees fully spaced tokens, including the dot runs.
             if (fRemovePunc)
                 m_ts.AddTransducer(new EatPuncTokens());
         }
@@ -499,7 +496,8 @@
 
         /// <summary>
         /// Splits a period off a word when a letter comes before it and a space after it. "end. "
-        /// gives "end . ", but "3. " and "e.g" stay unchanged.
+        /// gives "end . ", but "3. " and "e.g" stay unchanged. A dot after a space or after another
+        /// dot also stays, which is what lets the spaced runs " .. " and " ... " pass through.
         /// </summary>
         public class PeriodNormalizer : ICharTransducer
         {
@@ -604,16 +602,15 @@
         }
 
         /// <summary>
-        /// Replaces each run of dots by length: one dot stays ".", two become " MULTIDOT " and
-        /// three or more become " MULTIDOTDOT ". Later stages turn these back into ".." and "...",
-        /// so "wait....." ends as "wait ...".
+        /// Rewrites each run of dots by length: one dot stays ".", two become " .. " and three or
+        /// more become " ... ". The spaces make the run a token of its own and keep it clear of
+        /// the period rule, so "wait....." ends as "wait ...". All other characters, whatever
+        /// words they form, pass through unchanged.
         /// </summary>
         public class CollapseMultidotTransudcer : ICharTransducer
         {
             public IEnumerable<char> Transduce(IEnumerable<char> e)
             {
-                char[] rgcMultidotDot = " MULTIDOT ".ToCharArray();
-                char[] rgcMultidotDotDot = " MULTIDOTDOT ".ToCharArray();
                 int iSeen = 0;
 
                 foreach (char x in e)
@@ -626,42 +623,40 @@
 
                     // A non-dot character ends the pending run, which is emitted before the
                     // character itself.
-                    if (iSeen > 0)
-                    {
-                        if (iSeen > 2)
-                        {
-                            for (int i = 0; i < rgcMultidotDotDot.Length; ++i)
-                                yield return rgcMultidotDotDot[i];
-                        }
-                        else if (iSeen == 2)
-                        {
-                            for (int i = 0; i < rgcMultidotDot.Length; ++i)
-                                yield return rgcMultidotDot[i];
-                        }
-                        else
-                            yield return '.';
-
-                        iSeen = 0;
-                    }
+                    foreach (char c in DotRun(iSeen))
+                        yield return c;
+                    iSeen = 0;
 
                     yield return x;
                 }
 
                 // Flushes a run of dots that reaches the end of the input.
-                if (iSeen > 0)
-                {
-                    if (iSeen > 2)
-                    {
-                        for (int i = 0; i < rgcMultidotDotDot.Length; ++i)
-                            yield return rgcMultidotDotDot[i];
-                    }
-                    else if (iSeen == 2)
-                    {
-                        for (int i = 0; i < rgcMultidotDot.Length; ++i)
-                            yield return rgcMultidotDot[i];
-                    }
-                    else
-                        yield return '.';
+                foreach (char c in DotRun(iSeen))
+                    yield return c;
+            }
+
+            /// <summary>
+            /// Gives the text that stands for a run of iSeen dots. It is empty when no run is
+            /// pending, so callers need not check for that themselves.
+            /// </summary>
+            private static string DotRun(int iSeen)
+            {
+                switch (iSeen)
+                {
+                    case 0:
+                        return "";
+
+                    // A single dot gets no spaces here; whether it is split from its word is left
+                    // to PeriodNormalizer.
+                    case 1:
+                        return ".";
+
+                    case 2:
+                        return " .. ";
+
+                    // Longer runs are all cut to three dots.
+                    default:
+                        return " ... ";
                 }
             }
         }
